The trace sidebar button keeps its visibility toggle in step with the map settings, but the menu that selects the kind of traces does not get the same treatment. An item's check mark is worked out only when that item loads, so after the user picks another kind, or the settings change elsewhere, a loaded menu can go on marking the old kind. The marks should always show the kind in force: after a click, after a settings update, and when the control is loaded again. What each click saves must stay as it is.

The control shows two pieces of state from the map user settings: whether traces are visible, and which DisplayTraceKind is used. The first is handled with care. It is read in DisplayTraceButton_Loaded before the subscription, and set again in DisplayTraceButton_UpdateMapSettings from the settings that the event carries. The second is read only in the three Loaded handlers of the menu items, each of which compares the stored kind with its own constant once and then has no further part in the matter.

So the update handler receives settings that hold the new kind and uses only IsTraceVisible from them. The three click handlers store a kind and save it, but none of them touches an IsChecked value either. Whether the marks come right later depends on the items raising Loaded again. That probably happens when the ribbon reopens its popup, but it is a matter of how the ribbon hosts its items, and I don't want the correctness of the marks to rest on it.

Take a concrete case. The stored kind is ActiveElements and all three items have loaded, so the first is checked and the other two are not. An update arrives whose settings hold All. Under the present lines the toggle takes its value from the event and the marks stay at true, false, false, although the kind in force is All. Under the new lines the same event leads to false, false, true.

A second case is a click. The stored kind is ActiveElements and the user clicks the item for NonActiveAndVisibleSheets. Today the handler stores that kind, saves, and leaves the marks as the click left them. If the items toggle themselves on a click, which depends on how they are declared, two could be marked at once, and clicking the kind already chosen could leave none marked. With the change, the marks after the save are false, true, false whatever the click did to them.

To set the marks outside the Loaded handlers I need references to the items. Giving them names in the markup would be the direct way, but that spreads the change over a second file, and I would have to check how the items are declared there. The Loaded handlers already receive each item as sender and already know which kind it stands for. I can therefore let each item register itself with its kind at that moment, in a dictionary keyed by the item. Assigning through the indexer means an item that loads twice replaces its own entry and causes no duplicate-key error.

Holding those references does not create a lifetime problem of the sort the constructor comment warns about. There, an outside object would hold on to the control through its event. Here the control holds its own menu items in a private field, so they can all be collected together. An item that has not loaded yet is simply absent from the dictionary, and it gets its mark when it loads, as it does today.

One method, CheckMenuItems, then walks the registered items and checks exactly those whose kind equals the one passed in. It takes the kind as an argument because the callers have different good sources for it. The update handler should use the value carried by the event, as it already does for the toggle. The load paths should use the stored value, and a click knows which kind it has just saved. Having the method always ask MapSettings would be shorter, but the handler's own comment says that it deliberately avoids reading the settings manager again, and I want to respect that.

DisplayTraceButton_Loaded needs the call as well. The control listens for updates only while it is loaded, so a change made after it leaves the visual tree never reaches it. The toggle already recovers from this by rereading the stored flag on load, and the marks should recover in the same place. On the very first load the dictionary may well be empty, depending on the order in which the items load, and then the loop does nothing.

The click handlers need the extra step after saving, which would mean adding it to three bodies that are already identical but for one constant. That is the moment to pull the common part out. SelectDisplayTraceKind saves the kind and then sets the marks, and the three handlers shrink to one call each. Their names and signatures stay, because the markup most likely binds to them by name.

The toggle's click handler goes through the same load, begin, assign, end, save sequence with a different property, so it can share the saving part too. I put that sequence in SaveMapUserSettings, which takes the assignment as an Action over the InputMapSettingsModule. The order of calls stays the same: LoadData, BeginEdit, the assignment, EndEdit, then SaveExecutedDefault with this control. The condition that skips the save when the stored flag equals the toggle state stays in the click handler. The toggle is still read at the point of assignment, since the lambda runs between BeginEdit and EndEdit.

I considered skipping the save when the clicked kind is already the stored one, as the toggle does with its flag. That would alter what a click does today, and other parts of the program may rely on the save happening, so I leave it out. Such a click still saves, and afterwards the item is marked. If the save throws, the marks are not set from the click, which is right because the new kind may not have been stored.

Saving probably raises the update event that this control listens to, and in that case a click sets the marks twice with the same values, which is harmless. I still want the explicit call after the save, because the subscription exists only when DataContext is not null, and without a module no event would come back here. As for threads, the update handler already writes to xTracesButton directly, so writing to the menu items there asks nothing new of whoever raises the event.

Tests should pin down the marks for all three kinds. With the items loaded and ActiveElements stored, an update carrying All must leave only the All item checked, and the toggle must still follow the event. A click on each item must store its kind and leave it as the single marked item, including a click on the kind already chosen. Changing the kind while the control is unloaded and then loading it again should give the right marks, and loading one item twice should raise no error. A toggle click that matches the stored flag must still save nothing.

@@ -3,9 +3,11 @@
  * kind of traces is displayed. The toggle and menu items take their state from the shared map
  * settings. Each click loads a fresh settings module, changes the user settings between BeginEdit
  * and EndEdit, and saves them as the executed default. While loaded, the control listens to its
- * data context's settings-update event so the toggle follows changes made elsewhere.
+ * data context's settings-update event so the toggle and the check marks of the menu items
+ * follow changes made elsewhere.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 
@@ -21,6 +23,11 @@
 	/// </summary>
 	public partial class DisplayTraceButton : UIControl
 	{
+		// Each menu item is entered here when it loads, with the kind it represents, so that its
+		// check mark can be updated afterwards.
+		private readonly Dictionary<Common.Control.PVRibbonMenuItem, Common.Map.DisplayTraceKind> kindsByMenuItem =
+			new Dictionary<Common.Control.PVRibbonMenuItem, Common.Map.DisplayTraceKind>();
+
 		public DisplayTraceButton()
 		{
 			this.InitializeComponent();
@@ -40,9 +47,11 @@
 
 		private void DisplayTraceButton_Loaded(object sender, RoutedEventArgs e)
 		{
-			// The toggle is set from stored settings before subscribing, so it is right even if no
-			// update event ever fires.
+			// The toggle and the menu items are set from stored settings before subscribing, so
+			// they are right even if no update event ever fires, and catch up with changes made
+			// while the control was unloaded.
 			this.xTracesButton.IsChecked = MapSettings.MapUserSettings.IsTraceVisible;
+			this.CheckMenuItems(MapSettings.MapUserSettings.DisplayTraceKind);
 			if (this.DataContext != null)
 			{
 				(this.DataContext as IMapModule).UpdateMapSettings += new EventHandler<InputMapSettingsNotifierEventArgs>(DisplayTraceButton_UpdateMapSettings);
@@ -57,6 +66,7 @@
 			// Uses the settings carried by the event instead of reading the settings manager
 			// again.
 			xTracesButton.IsChecked = e.Settings.MapUserSettings.IsTraceVisible;
+			this.CheckMenuItems(e.Settings.MapUserSettings.DisplayTraceKind);
 		}
 
 		public Common.Settings.MapSettings MapSettings
@@ -70,34 +80,17 @@
 
 		private void ActiveMenuItem_Click(object sender, RoutedEventArgs e)
 		{
-			// LoadData fills CurrentItem before it is edited; the three menu handlers differ only
-			// in the DisplayTraceKind they store.
-			InputMapSettingsModule mapSettingsModule = new InputMapSettingsModule();
-			mapSettingsModule.LoadData();
-			mapSettingsModule.CurrentItem.MapUserSettings.BeginEdit();
-			mapSettingsModule.CurrentItem.MapUserSettings.DisplayTraceKind = Common.Map.DisplayTraceKind.ActiveElements;
-			mapSettingsModule.CurrentItem.MapUserSettings.EndEdit();
-			mapSettingsModule.Manager.SaveExecutedDefault(this);
+			this.SelectDisplayTraceKind(Common.Map.DisplayTraceKind.ActiveElements);
 		}
 
 		private void NonActiveVisibleSheetsItem_Click(object sender, RoutedEventArgs e)
 		{
-			InputMapSettingsModule mapSettingsModule = new InputMapSettingsModule();
-			mapSettingsModule.LoadData();
-			mapSettingsModule.CurrentItem.MapUserSettings.BeginEdit();
-			mapSettingsModule.CurrentItem.MapUserSettings.DisplayTraceKind = Common.Map.DisplayTraceKind.NonActiveAndVisibleSheets;
-			mapSettingsModule.CurrentItem.MapUserSettings.EndEdit();
-			mapSettingsModule.Manager.SaveExecutedDefault(this);
+			this.SelectDisplayTraceKind(Common.Map.DisplayTraceKind.NonActiveAndVisibleSheets);
 		}
 
 		private void AllMenuItem_Click(object sender, RoutedEventArgs e)
 		{
-			InputMapSettingsModule mapSettingsModule = new InputMapSettingsModule();
-			mapSettingsModule.LoadData();
-			mapSettingsModule.CurrentItem.MapUserSettings.BeginEdit();
-			mapSettingsModule.CurrentItem.MapUserSettings.DisplayTraceKind = Common.Map.DisplayTraceKind.All;
-			mapSettingsModule.CurrentItem.MapUserSettings.EndEdit();
-			mapSettingsModule.Manager.SaveExecutedDefault(this);
+			this.SelectDisplayTraceKind(Common.Map.DisplayTraceKind.All);
 		}
 
 		private void DisplayButton_Click(object sender, RoutedEventArgs e)
@@ -106,33 +99,62 @@
 			// flag and the new toggle state differ.
 			if (MapSettings.MapUserSettings.IsTraceVisible != xTracesButton.IsChecked)
 			{
-				InputMapSettingsModule mapSettingsModule = new InputMapSettingsModule();
-				mapSettingsModule.LoadData();
-				mapSettingsModule.CurrentItem.MapUserSettings.BeginEdit();
-				mapSettingsModule.CurrentItem.MapUserSettings.IsTraceVisible = xTracesButton.IsChecked;
-				mapSettingsModule.CurrentItem.MapUserSettings.EndEdit();
-				mapSettingsModule.Manager.SaveExecutedDefault(this);
+				this.SaveMapUserSettings(module => module.CurrentItem.MapUserSettings.IsTraceVisible = xTracesButton.IsChecked);
 			}
 		}
 
+		private void SelectDisplayTraceKind(Common.Map.DisplayTraceKind kind)
+		{
+			this.SaveMapUserSettings(module => module.CurrentItem.MapUserSettings.DisplayTraceKind = kind);
+			// Set here as well as in the update handler, which only runs when there is a data
+			// context to listen to.
+			this.CheckMenuItems(kind);
+		}
+
+		private void SaveMapUserSettings(Action<InputMapSettingsModule> change)
+		{
+			// LoadData fills CurrentItem before it is edited.
+			InputMapSettingsModule mapSettingsModule = new InputMapSettingsModule();
+			mapSettingsModule.LoadData();
+			mapSettingsModule.CurrentItem.MapUserSettings.BeginEdit();
+			change(mapSettingsModule);
+			mapSettingsModule.CurrentItem.MapUserSettings.EndEdit();
+			mapSettingsModule.Manager.SaveExecutedDefault(this);
+		}
+
 		/// <summary>
-		/// Each menu item shows as checked on load when the stored DisplayTraceKind equals the kind
-		/// that item represents.
+		/// Each menu item registers the kind it represents on load, and from then on shows as
+		/// checked while that kind is the one in force.
 		/// </summary>
 		private void PVRibbonActivElementsMenuItem_Loaded(object sender, RoutedEventArgs e)
 		{
-			(sender as Common.Control.PVRibbonMenuItem).IsChecked = MapSettings.MapUserSettings.DisplayTraceKind == Common.Map.DisplayTraceKind.ActiveElements;
+			this.RegisterMenuItem(sender, Common.Map.DisplayTraceKind.ActiveElements);
 		}
 
 
 		private void PVRibbonNonActiveVisibleSheetsMenuItem_Loaded(object sender, RoutedEventArgs e)
 		{
-			(sender as Common.Control.PVRibbonMenuItem).IsChecked = MapSettings.MapUserSettings.DisplayTraceKind == Common.Map.DisplayTraceKind.NonActiveAndVisibleSheets;
+			this.RegisterMenuItem(sender, Common.Map.DisplayTraceKind.NonActiveAndVisibleSheets);
 		}
 
 		private void PVRibbonAllElementsMenuItem_Loaded(object sender, RoutedEventArgs e)
 		{
-			(sender as Common.Control.PVRibbonMenuItem).IsChecked = MapSettings.MapUserSettings.DisplayTraceKind == Common.Map.DisplayTraceKind.All;
+			this.RegisterMenuItem(sender, Common.Map.DisplayTraceKind.All);
+		}
+
+		private void RegisterMenuItem(object sender, Common.Map.DisplayTraceKind kind)
+		{
+			// An item can load more than once; the indexer then replaces its entry.
+			this.kindsByMenuItem[(Common.Control.PVRibbonMenuItem)sender] = kind;
+			this.CheckMenuItems(MapSettings.MapUserSettings.DisplayTraceKind);
+		}
+
+		private void CheckMenuItems(Common.Map.DisplayTraceKind kind)
+		{
+			foreach (KeyValuePair<Common.Control.PVRibbonMenuItem, Common.Map.DisplayTraceKind> entry in this.kindsByMenuItem)
+			{
+				entry.Key.IsChecked = entry.Value == kind;
+			}
 		}
 	}
 }
